A character that has already died is still treated as a live target when another hit lands on it. The hit pops a damage number, heals the attacker through lifesteal and can stun or knock back the corpse, even when the same blow caused the death. Dead attackers show heal text for healing they never receive, and endure effects and aura upkeep keep running on the dead. Death should be final until revival: no rewards or reactions from corpses, and no ticking or upkeep. A killing blow must still pay its lifesteal in full.

The rule for death is simple: hp at or below 0 is dead, and AddHP ignores a dead character. That protects the hp number and little else. Everything around hp during a hit carries on as though the target were standing, so this is a set of edge cases that share one cause: the dead state is respected by the HP arithmetic but not by the code that uses it.

SetDamaged shows this best. It always computes a result and raises anything at or below zero to 1. Only the choice between SetDie and the HIT action sits behind a check for being alive. After that it calls AddHP, which does nothing for a corpse, then calls ShowDamage if the caller wants damage shown, and returns the computed number. The caller therefore receives a positive damage figure for a hit that removed no hp.

SetAttack trusts that figure. It already stops when finalDamage is zero or less, but since SetDamaged never returns less than 1, that return cannot currently be reached. The natural repair is for SetDamaged to report 0 for a dead character. The existing stop then does its work, and the damage detail, lifesteal, stun, knockback and after-attack hooks, which all come later, are skipped together.

I considered testing the target at the top of SetAttack instead. That would cover this route but leave any code that calls SetDamaged directly with the same false result, and there probably is some among the skill effects. Putting the rule where the damage is settled covers both. It also lets the nested check around the death decision go away, since the method is past that question by then. The order there has to stay as it is: SetDie is decided while hp is still positive, and only then does AddHP take it down.

Take an attack of 800 against a defence of 800. The formula gives 800 * (800 / 1600), which is 400. With m_suckingHP_p at 500 and no flat amount, the attacker gains 20. If the target is already at 0 hp, the present code still shows 400, still returns 400 and still heals the attacker for 20. Under the new rule SetDamaged returns 0 before computing anything, nothing is shown, and the attacker gains nothing.

Now give the same target 300 hp. The result of 400 is at least 300, so SetDie runs and hp falls to 0. The blow was real, so it should return 400 and pay the 20 as it does today; I am not trimming lifesteal to the remaining hp, because that would be a balance change nobody asked for. What goes wrong is the next step: the stun and knockback rolls are made without asking whether the target survived. A successful roll calls SetAction with STURN on a character that has just been told to die, which probably fights with its death animation. Those two rolls need a check on the target after the damage has been applied.

The after-attack hooks are different, and I leave them running on a killing blow. They receive the attacker and the final damage, and skill options do heal their owner through AddHP, so suppressing them would take a legitimate reward from the finishing hit. They stop only for a target that was dead beforehand, through the zero result.

The attacker can be dead too, for instance if a hit settles after its owner has fallen. I keep that hit landing, since whether a late blow counts is a design decision and not an invalid state. Its lifesteal is another matter: AddHP refuses the healing, yet ShowHealText still announces it. Requiring the attacker to be alive before both calls keeps the screen consistent with the hp.

The periodic work in SkillUpdate has the same gap. When m_endureSkillTimer fires, every endure buff is applied without regard to death. An endure effect may itself be what kills the character, so one test before the loop would not be enough; I want it checked before each effect, so that later ones in the same tick stop as well. Auras also keep trying to charge a corpse. AddMP ignores the dead, so the upkeep is never really paid, while a corpse short of MP loses its aura altogether.

For both I let the timers keep running and skip only the effect. Not polling them while dead looks tidier, but I would then depend on how FrameTimer behaves after a long gap, and I would have to check whether it catches up with several firings after revival. Testing death after the timer avoids that question. The visible consequence is that a dead character with too little MP now keeps its aura until it is alive again, when the next charge decides. Expiry of timed buffs is not part of this.

The main compatibility point is that SetDamaged can now return 0, where before it returned at least 1. The dungeon room calls SetAttack with a target and a damage value, and it needs no change because that signature stays the same. Anything dividing by the result of SetDamaged, or any special target that is meant to be struck while its hp is 0, still has to be checked, though I think both are unlikely.

Tests should pin down a hit on a dead target returning 0 with no lifesteal and no second SetDie, and the 300 hp case returning 400, healing 20 and never stunning even with a certain stun rate. A surviving target must still be stunned at that rate. For the periodic part, an endure effect that kills should prevent the following one in the same tick, and a dead aura holder should keep its aura and its MP through a firing of the aura timer, then be charged normally once revived.

@@ -4,7 +4,8 @@
  * adds equipment with CalEquip, and keeps three buff lists: normal, endure and aura. Update runs
  * SkillUpdate, which expires buffs, ticks endure effects and charges MP for auras. SetAttack and
  * SetDamaged settle a hit: the critical roll, defence reduction, death, lifesteal, stun and
- * knockback. Screen output goes through the owned CharUI.
+ * knockback. A dead character takes no further hits, and its endure effects and aura charges are
+ * skipped until it is revived. Screen output goes through the owned CharUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
 	
 	/// <summary>
 	/// This is the only shown way to bring a character out of the dead state. IsDie treats hp &lt;=
-	/// 0 as dead, and AddHP ignores dead characters.
+	/// 0 as dead, and AddHP ignores dead characters. SetDamaged returns 0 for them, and SkillUpdate
+	/// skips their endure effects and aura charges, so all of these resume after this call.
 	/// </summary>
 	public void SetFullEnerge()
 	{
@@ -480,6 +482,9 @@
 		if(isCritical) damage = GetCritical(damage);
 		
 		long finalDamage = other.SetDamaged(this, damage, isCritical, isShowDamage);
+		// SetDamaged returns 0 when the target was already dead. Such a hit gives nothing back: no
+		// damage detail, lifesteal, stun, knockback or after-attack hooks. A killing blow returns
+		// its damage as usual and goes on.
 		if(finalDamage <= 0) return;
 		
 		if(damageDetail != null)
@@ -494,16 +499,22 @@
 		// Lifesteal is a flat amount plus a ten-thousandths share of the damage dealt. Dealing 400
 		// with m_suckingHP_p 500 adds 20.
 		if(m_suckingHP_p > 0) suckResult += finalDamage * m_suckingHP_p / 10000;
-		if(suckResult > 0)
+		// A dead attacker cannot be healed, so no heal text is shown for it either.
+		if(suckResult > 0 && !IsDie())
 		{
 			AddHP(suckResult);
 			m_charUI.ShowHealText(suckResult);
 		}
 		
 		// 스킬 - StunEffect, Knockback
-		// sturn
-		if(NumTool.IsRandomSuccess(m_sturnRate)) other.m_charUI.SetAction(eACTION_STATE.STURN, m_fSturnTime);
-		if(NumTool.IsRandomSuccess(m_nockBackRate)) other.m_charUI.SetNockBack();
+		// The hit may just have killed the target. SetDie has then already been called, and a stun
+		// or knockback must not replace the death action.
+		if(!other.IsDie())
+		{
+			// sturn
+			if(NumTool.IsRandomSuccess(m_sturnRate)) other.m_charUI.SetAction(eACTION_STATE.STURN, m_fSturnTime);
+			if(NumTool.IsRandomSuccess(m_nockBackRate)) other.m_charUI.SetNockBack();
+		}
 		
 		
 		// 공격시 자동 발동 버프만 활성화한다.
@@ -512,23 +523,27 @@
 		for(int i = 0; i < m_listAuraBuff.Count; i++) m_listAuraBuff[i].ActiveAttackAfter(this, other, finalDamage);
 	}
 	
+	/// <summary>
+	/// Settles a hit on this character and returns the damage dealt, which is at least 1 for a
+	/// living character. A character that is already dead takes no hit: no damage is shown, no
+	/// action is started and the result is 0.
+	/// </summary>
 	public long SetDamaged(CharBaseStat other, long damageNum, bool isCritical, bool isShowDamage = true)
 	{
+		if(IsDie()) return 0;
+
 		// 계산식
 		long results = (long)(damageNum * (damageNum / (double)(damageNum + m_defence)));
 		
 		if(results <= 0) results = 1;
 		
 		// 사망체크
-		if(!IsDie())
-		{
-			// Death is checked before HP is subtracted, because AddHP does nothing once hp reaches
-			// 0. SetDie is called while hp is still positive, and then AddHP brings hp to 0.
-			if(m_hp <= results)
-				SetDie();
-			else
-				m_charUI.SetAction(eACTION_STATE.HIT, 0);
-		}
+		// Death is checked before HP is subtracted, because AddHP does nothing once hp reaches 0.
+		// SetDie is called while hp is still positive, and then AddHP brings hp to 0.
+		if(m_hp <= results)
+			SetDie();
+		else
+			m_charUI.SetAction(eACTION_STATE.HIT, 0);
 		
 		AddHP(-results, isShowDamage);
 
@@ -567,19 +582,27 @@
 			isAuraChange = true;
 		}
 		
-		// Endure effects tick each time m_endureSkillTimer fires, not every Update.
+		// Endure effects tick each time m_endureSkillTimer fires, not every Update. The timer keeps
+		// running while the character is dead; only the effects are skipped.
 		if(m_endureSkillTimer.IsEnd_SetNext())
 		{
-			for(int i = 0; i < m_listEndureBuff.Count; i++) m_listEndureBuff[i].Endure(this);
+			for(int i = 0; i < m_listEndureBuff.Count; i++)
+			{
+				// Checked for each buff, because the one before may have killed the character.
+				if(IsDie()) break;
+				m_listEndureBuff[i].Endure(this);
+			}
 		}
 
 		bool changePlayData = false;
 		int j = 0;
 		// Each time an aura's timer fires, the aura charges NeedMP. If the character cannot pay,
 		// the aura is removed and its UI deactivated. j advances only when nothing is removed.
+		// AddMP ignores a dead character, so its auras are neither charged nor removed here. The
+		// timer is tested first, so that it keeps running in the meantime.
 		while(j < m_listAuraBuff.Count)
 		{
-			if(!m_listAuraBuff[j].m_durationTimer.IsEnd_SetNext())
+			if(!m_listAuraBuff[j].m_durationTimer.IsEnd_SetNext() || IsDie())
 			{
 				++j;
 				continue;
